GetInput hands out key sets it does not own. When the active action bar reports input, the caller receives the bar's own object, and otherwise the result wraps whatever set the keyboard reader returned. Screens trim keysPressed in place, so trimming can change keys that belong to someone else. The constructor taking a set and assignment to keysPressed share sets the same way, which is dangerous for a dictionary key.

Every InputValue should keep its own keys, whatever set it is given. GetInput should always return the one shared instance, including for action bar input, so one lifetime rule covers every result.

GetInput has two exits today. If the active action bar's GetInputValuePressed gives a non-null object, that very object is returned. Otherwise the pooled instance is filled by pointing its keysPressed at the set from KeyValue.GetKeysPressed. In neither case does the caller get keys that are safe to change.

That matters because callers do change them. Several screens run keysPressed.IntersectWith(usedKeyValues) on the input they translate, which shrinks the set in place. That is a reasonable thing to do with a snapshot, but not with a set that another object still holds. The cause is plain reference sharing: the field is public, the two-argument constructor stores the set it receives, and GetInput assigns the device set directly.

Take a bar that reports an object with keys X and Y, and a screen whose used keys contain only X. Under the present lines the screen trims the bar's own object, which is left with X alone. If the bar keeps that object for a slot, which it probably does, the slot now stands for a different combination. Under the new lines the pooled instance is refilled with X and Y, the screen trims the pooled set to X, and the bar's object still has both keys.

The constructor has the same weakness. Build a set with X, pass it in with a mouse value, then add Y to the set: today the InputValue silently becomes X and Y. These objects serve as dictionary keys for action lookup, so a change of keys after insertion can make an entry impossible to find. With its own set, the instance stays at X no matter what happens to the argument later.

The smallest remedy would be to return temporary.Copy() from the action bar branch. That protects the bar, but the device branch and the constructor still share, and any future assignment to keysPressed could bring the problem back. I prefer to state the rule once, where keys enter an instance: one private set per object, and a keysPressed setter that copies contents into it. The constructor and GetInput then follow the rule simply by assigning.

Making keysPressed a property keeps its name, type and access. Reading it still yields a live HashSet, so the in-place IntersectWith calls and the UnionWith that reads from it compile and act on the instance as before. Source that passed the field by ref or out would stop compiling, and reflection over fields would miss it. I think neither is likely, but a full build and a quick search should confirm it. Handing out a read-only view would be stricter, but it would break the screens that trim.

Refilling an existing set has one trap. If the incoming set is already the instance's own, clearing it first would wipe the source and leave nothing to copy. This can happen if a bar ever hands back the shared result it received earlier, or if someone assigns iv.keysPressed to itself. The setter therefore returns early when both references are the same, which leaves the keys as they are.

I considered allocating a new set on each assignment. A reference to an old set would then survive the next GetInput, but every poll would create another set, which defeats the purpose of a pooled object. Refilling means a held keysPressed reference is overwritten along with the held InputValue. The existing comment already tells callers to keep a Copy if they want to preserve a result, and I extend that comment to mention the set explicitly.

Returning the pooled instance for bar input as well is a visible change. Today a result from the bar is a separate object, so a caller that held it would not see it overwritten by the next GetInput. That was never something a caller could count on, since nothing in the result says which branch produced it. With one rule for both branches, holding a result without copying is always wrong instead of only sometimes. Any code that compares the returned reference with the bar's object would also notice; I expect none does, but it needs checking.

The precedence is unchanged. The bar is still asked first, and the keyboard and mouse are read only when it reports null. A reported object with no keys still counts as input, because the test is for null and not for emptiness. The mouse value is carried over by plain assignment, just as Copy already does, so if MouseValue is a mutable reference type it remains shared. I leave that alone, because the in-place trimming concerns only keys.

A null set now fails as soon as it is assigned, because UnionWith rejects it, whereas today it would be stored and fail on first use. The constructor taking individual keys already rejects a null array, because it builds a HashSet from it, and it still does. The mouse-only constructor needs no set of its own any more, since each instance starts with an empty one. Copy becomes a single constructor call, because construction now separates the two sets.

Tests should pin down the ownership rule directly. Construct from a set, change the set, and check that the instance keeps its keys; do the same through assignment and through Copy. Assign an instance's own set back to it and check that nothing is lost. With a bar reporting X and Y, trim the GetInput result to X and check that the bar's object still holds both. Finally, check that two successive GetInput calls return the same reference even when the bar supplies one result and the devices supply the other.

@@ -1,18 +1,41 @@
 /*
  * Holds one input snapshot, a set of pressed keys plus a mouse value, and serves as the dictionary
  * key for action lookup. Equality and hashing ignore key order, so a binding matches however the
- * keys were gathered. GetInput prefers input reported by the active action bar and otherwise
- * refills one pooled instance from the keyboard and mouse.
+ * keys were gathered. Every instance owns its key set: sets passed in are copied, never shared.
+ * GetInput refills one pooled instance, preferring input reported by the active action bar and
+ * otherwise reading the keyboard and mouse.
  */
 using System.Collections.Generic;
 
 
 public class InputValue
 {
-    public HashSet<KeyValue> keysPressed;
+    // The only set this instance ever uses. It is refilled, never replaced by a set from outside.
+    private readonly HashSet<KeyValue> ownedKeys = new HashSet<KeyValue>();
+
+    /// <summary>
+    /// The keys of this snapshot. Reading gives the live set, so trimming it in place changes this
+    /// instance and no other. Assigning copies the keys and leaves the assigned set independent.
+    /// </summary>
+    public HashSet<KeyValue> keysPressed
+    {
+        get { return ownedKeys; }
+        set
+        {
+            // Clearing first would lose the keys if the set being assigned is already our own.
+            if (ReferenceEquals(value, ownedKeys))
+                return;
+
+            ownedKeys.Clear();
+            ownedKeys.UnionWith(value);
+        }
+    }
 
     public MouseValue mouseValue;
 
+    /// <summary>
+    /// Copies the given keys, so later changes to the passed set do not reach this instance.
+    /// </summary>
     public InputValue(HashSet<KeyValue> keysPressed, MouseValue mouseValue)
     {
         this.keysPressed = keysPressed;
@@ -21,7 +44,6 @@
 
     public InputValue(MouseValue mouseValue)
     {
-        keysPressed = new HashSet<KeyValue>();
         this.mouseValue = mouseValue;
     }
 
@@ -31,41 +53,42 @@
     /// </summary>
     public InputValue(params KeyValue[] keysPressed)
     {
-        this.keysPressed = new HashSet<KeyValue>(keysPressed);
+        ownedKeys.UnionWith(keysPressed);
         this.mouseValue = MouseValue.NoClick;
     }
 
     public InputValue Copy()
     {
-        // A new set, so changing the copy's keys leaves this instance's keys untouched.
-        HashSet<KeyValue> keys = new HashSet<KeyValue>(keysPressed);
-        return new InputValue(keys, mouseValue);
+        // The constructor copies the keys, so changing the copy leaves this instance untouched.
+        return new InputValue(keysPressed, mouseValue);
     }
 
     /// <summary>
-    /// Every GetInput call that falls through to keyboard and mouse returns this same instance, so
-    /// a held result is overwritten by the next call; keep a Copy to preserve it.
+    /// Every GetInput call returns this same instance, whatever the source of the input, so a held
+    /// result and its key set are overwritten by the next call; keep a Copy to preserve them.
     /// </summary>
     static InputValue ivPoolObject;
 
     /// <summary>
-    /// Returns the current input, reusing a pooled object.
+    /// Returns the current input, reusing a pooled object. Callers may trim its keysPressed in
+    /// place: neither the action bar's input nor the set read from the keyboard is affected.
     /// </summary>
     public static InputValue GetInput()
     {
-        InputValue temporary = GameManager.instance.GetCurrentlyActiveActionBar().GetInputValuePressed();
-        if (temporary != null)
-            return temporary;
+        if (ivPoolObject == null)
+            ivPoolObject = new InputValue(MouseValue.NoClick);
 
-        var keys = KeyValue.GetKeysPressed();
-        var mouse = MouseValue.GetMouseInput();
-
-        if (ivPoolObject == null)
-            ivPoolObject = new InputValue(keys, mouse);
+        InputValue reported = GameManager.instance.GetCurrentlyActiveActionBar().GetInputValuePressed();
+        if (reported != null)
+        {
+            // Copied rather than returned, because the action bar may still need its own object.
+            ivPoolObject.keysPressed = reported.keysPressed;
+            ivPoolObject.mouseValue = reported.mouseValue;
+        }
         else
         {
-            ivPoolObject.keysPressed = keys;
-            ivPoolObject.mouseValue = mouse;
+            ivPoolObject.keysPressed = KeyValue.GetKeysPressed();
+            ivPoolObject.mouseValue = MouseValue.GetMouseInput();
         }
         return ivPoolObject;
     }
